The use-case actor loses its shape when its bounds are stretched. In tall, narrow bounds the head and legs are sized from the height alone, so they spill past the left and right sides. In wide, flat bounds the arms run across the whole width and read as a ruled line. The figure should stay within the width it is given and keep recognisable human proportions, centred, however the shape is resized. Actors of ordinary proportions must look exactly as they do now, and existing callers of the static Render must keep working unchanged.

The stick figure takes its measurements from two unrelated sources. The head is height / 4 across, and each leg ends one head width to the side of the centre, so head and legs depend only on the height. The arms run from left to _vRightRim, so they depend only on the width. As long as the two dimensions are roughly in balance the result looks like a person, but nothing ties them together when they are not.

A tall, narrow shape shows the first failure. With left and top at 0, width 40 and height 200, the centre is at 20 and the head is 50 px across, so it covers x from -5 to 45. The legs end at -30 and 70, which is 30 px outside the bounds on either side. The arms span only 0 to 40, so they are narrower than the head above them.

A wide, flat shape shows the second. With width 300 and height 40, the head is 10 px and the feet stand at 140 and 160, while the arms go from 0 to 300 at y 12. The figure is then mostly one long horizontal stroke with a small person in the middle of it.

The limit for the narrow case follows from the legs, not the head. The feet span two head widths, so the head may be at most half the width if they are to stay inside. Taking the smaller of height / 4 and width / 2 covers both, because a head half as wide as the bounds fits easily. In the 40 by 200 example the head becomes 20 px, covering 10 to 30, and the feet land at 0 and 40.

Shrinking the head alone is not enough, because the present body end and arm height are both built on the head size. With a 20 px head the old arithmetic would end the body at 20 + 20 + 25 = 65 and leave legs 135 px long. I therefore keep the quarter of the height as a measure of its own and use it for the body and the arm drop, with the head size only deciding where the neck is. The height the smaller head gives up is split, half to the body and the rest to the legs.

For 40 by 200 that puts the neck at 20 and the hip at 20 + 50 + 25 + 15 = 110, so the body is 90 px and the legs cover the remaining 90 px down to 200. The arms sit at 20 + 12 = 32. When the head has its full size the shared term is zero and each formula reduces to the present one. The 80 px figure worked through in the existing comment still gives head 20, arms at 25 and body end at 50, provided it is at least 40 px wide.

For the wide case I cap the arm span at the height and centre it in the width. At 300 by 40 the arms run from 130 to 170, still at y 12, and the head, body and legs do not move. When the width is no greater than the height, the span is the full width and starts at left, which is what happens now. So bounds between half as wide as tall and as wide as tall give the same figure as before, and only stretched shapes change.

One alternative is to scale the whole figure uniformly into the largest box of a fixed ratio. That would be simpler to explain, but it would alter ordinary actors too, since today their arms follow the width freely. In a narrow shape it would also leave a small figure floating in a tall box, with a gap between the feet and the title that starts at the bottom of the bounds. Keeping the feet on the bottom edge avoids that gap.

The positions now depend on each other enough that I want them worked out in one place, apart from the pens. A small private struct nested in the designer holds the head rectangle and the points for neck, hip, hands and feet, and Render only draws between them. The shadow becomes the same points moved by a Size of 2 by 2, which replaces the scattered + 2 terms. I keep the order of the strokes as it is, so overlaps come out the same. The smile's inset has to take its size from the head rectangle, or it would not follow a smaller head.

The signature of the static Render stays as it is, which matters because the header comment says it exists to be called without a designer instance. Other drawing code probably uses it that way, and it gets the corrected figure without any change. The title box keeps starting at _vBottomY with the full width of the shape. The header should also say how stretched bounds are treated, and Math.Min needs the System namespace imported.

The fit concerns the geometry of the strokes, not every painted pixel. The 2 px pen still straddles its line and the shadow still lies 2 px down and to the right, so a little paint goes over the edge exactly as it does for ordinary actors. Integer division is safe here too: the feet reach at most twice width / 2, which never exceeds the width, and halving the spare width for the arms rounds towards the left without leaving the bounds.

A test should render through the static Render onto a bitmap with an offset origin and margins around the bounds. It should pin that 40 by 200 paints nothing beyond the pen and shadow allowance at the sides, and that 300 by 40 leaves the outer parts of the arm row blank. A 60 by 80 actor should match the present output pixel for pixel, and so should the two borderline cases, 40 by 80 and 80 by 80.

@@ -3,7 +3,11 @@
  * plain rectangle when the shape is small. The static Render takes raw geometry, text and pen
  * colour so it can be called without a designer instance; the instance Render feeds it the shape's
  * bounds, title and black. Editing uses ActorEditor.
+ * In bounds much narrower or wider than a person the figure is not stretched: head and legs shrink
+ * to fit a narrow shape, and the arms stay centred and no longer than the figure is tall in a wide
+ * one.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using RenbeTra.ObjectModel.Base;
@@ -51,20 +55,15 @@
             }
             else
             {
-                int _vRightX = left + width / 2;
+                FigureLayout _tLayout = new FigureLayout(left, top, width, height);
                 int _vBottomY = top + height;
-                int _vRightRim = left + width;
 
                 // Strokes are drawn first 2 px down and right with a 4 px Gainsboro pen as a
                 // shadow, then in place with the 2 px pen so the line lies on top.
                 using (Pen _tFocusPen = new Pen(Color.Gainsboro, 4.0f))
                 using (Pen _tPen = new Pen(penColor, 2.0f))
                 {
-                    // The head is a circle a quarter of the height across, centred on left + width
-                    // / 2 at the top.
-                    int _vCircleWidth = height / 4;
-                    int _vCircleHeight = _vCircleWidth;
-                    Rectangle _tCircleRect = new Rectangle(_vRightX - _vCircleWidth / 2, top, _vCircleWidth, _vCircleHeight);
+                    Rectangle _tCircleRect = _tLayout.Head;
                     Rectangle _tFocusRect = _tCircleRect;
                     _tFocusRect.Offset(2, 2);
                     g.DrawEllipse(_tFocusPen, _tFocusRect);
@@ -74,24 +73,19 @@
                     }
                     g.DrawEllipse(_tPen, _tCircleRect);
                     Rectangle _tCircumRect = _tCircleRect;
-                    _tCircumRect.Inflate(-_vCircleWidth / 5, -_vCircleHeight / 5);
+                    _tCircumRect.Inflate(-_tCircleRect.Width / 5, -_tCircleRect.Height / 5);
                     // The arc spans 45 to 135 degrees on a circle inset by a fifth of the head
                     // size, placing it in the lower part of the head.
                     g.DrawArc(_tPen, _tCircumRect, 45f, 90f);
-                    // For a figure 80 px tall at top 0: head 20, _vBodyTop 20 + 10 = 30, body ends
-                    // at 0 + 20 + 30 = 50, arms at 25 across the full width, legs from 50 down to
-                    // 80, 20 px either side.
-                    int _vBodyTop = _vCircleHeight + height / 8;
-                    int _vBodyBottom = top + _vCircleHeight + _vBodyTop;
-                    int _vArmY = top + _vCircleHeight + _vCircleHeight / 4;
-                    g.DrawLine(_tFocusPen, left + 2, _vArmY + 2, _vRightRim + 2, _vArmY + 2);
-                    g.DrawLine(_tFocusPen, _vRightX + 2, top + _vCircleHeight + 2, _vRightX + 2, _vBodyBottom + 2);
-                    g.DrawLine(_tPen, _vRightX, top + _vCircleHeight, _vRightX, _vBodyBottom);
-                    g.DrawLine(_tPen, left, _vArmY, _vRightRim, _vArmY);
-                    g.DrawLine(_tFocusPen, _vRightX + 2, _vBodyBottom + 2, _vRightX - _vCircleWidth + 2, _vBottomY + 2);
-                    g.DrawLine(_tFocusPen, _vRightX + 2, _vBodyBottom + 2, _vRightX + _vCircleWidth + 2, _vBottomY + 2);
-                    g.DrawLine(_tPen, _vRightX, _vBodyBottom, _vRightX - _vCircleWidth, _vBottomY);
-                    g.DrawLine(_tPen, _vRightX, _vBodyBottom, _vRightX + _vCircleWidth, _vBottomY);
+                    Size _tShadow = new Size(2, 2);
+                    g.DrawLine(_tFocusPen, _tLayout.LeftHand + _tShadow, _tLayout.RightHand + _tShadow);
+                    g.DrawLine(_tFocusPen, _tLayout.Neck + _tShadow, _tLayout.Hip + _tShadow);
+                    g.DrawLine(_tPen, _tLayout.Neck, _tLayout.Hip);
+                    g.DrawLine(_tPen, _tLayout.LeftHand, _tLayout.RightHand);
+                    g.DrawLine(_tFocusPen, _tLayout.Hip + _tShadow, _tLayout.LeftFoot + _tShadow);
+                    g.DrawLine(_tFocusPen, _tLayout.Hip + _tShadow, _tLayout.RightFoot + _tShadow);
+                    g.DrawLine(_tPen, _tLayout.Hip, _tLayout.LeftFoot);
+                    g.DrawLine(_tPen, _tLayout.Hip, _tLayout.RightFoot);
                     if (text.Length > 0)
                     {
                         // The label box starts at the bottom of the bounds, so the title is drawn
@@ -107,6 +101,48 @@
             return new ActorEditor();
         }
 
+        /// <summary>
+        /// Places the parts of the stick figure inside the given bounds, without pen width or
+        /// shadow.
+        /// </summary>
+        private struct FigureLayout
+        {
+            public readonly Rectangle Head;
+            public readonly Point Neck;
+            public readonly Point Hip;
+            public readonly Point LeftHand;
+            public readonly Point RightHand;
+            public readonly Point LeftFoot;
+            public readonly Point RightFoot;
+
+            public FigureLayout(int left, int top, int width, int height)
+            {
+                int _vCenterX = left + width / 2;
+                // The head is a circle a quarter of the height across. The feet stand one head
+                // width either side of the centre, so half the width is the most that fits.
+                int _vQuarter = height / 4;
+                int _vHeadSize = Math.Min(_vQuarter, width / 2);
+                Head = new Rectangle(_vCenterX - _vHeadSize / 2, top, _vHeadSize, _vHeadSize);
+
+                // The height given up by a smaller head is shared between body and legs. For a
+                // figure 60 px wide and 80 px tall at top 0: head 20, arms at 25, body ends at
+                // 20 + 20 + 10 = 50, legs from 50 down to 80, 20 px either side.
+                int _vNeckY = top + _vHeadSize;
+                int _vHipY = _vNeckY + _vQuarter + height / 8 + (_vQuarter - _vHeadSize) / 2;
+                Neck = new Point(_vCenterX, _vNeckY);
+                Hip = new Point(_vCenterX, _vHipY);
+                LeftFoot = new Point(_vCenterX - _vHeadSize, top + height);
+                RightFoot = new Point(_vCenterX + _vHeadSize, top + height);
+
+                // The arms fill the width, but never span more than the figure's height.
+                int _vArmSpan = Math.Min(width, height);
+                int _vArmLeft = left + (width - _vArmSpan) / 2;
+                int _vArmY = _vNeckY + _vQuarter / 4;
+                LeftHand = new Point(_vArmLeft, _vArmY);
+                RightHand = new Point(_vArmLeft + _vArmSpan, _vArmY);
+            }
+        }
+
 
     }
 }
